Steering today reads the device's raw sideways tilt, so "straight ahead" only means holding the phone perfectly flat. A player who holds it at a comfortable angle drifts to one side all ride, and even small hand tremble moves the bike and its lean. The bike should learn how the player is holding the device at the start of a ride and after a pause, and treat that as straight ahead. A small tilt around it should not steer. Full steer should still come at the same tilt away from that neutral. It must be possible to turn the automatic calibration off.

Steering happens in Update. The raw Input.acceleration.x is multiplied by TILT_SENSITIVITY (2.0) and clamped to -1..1. The result goes straight into fmm.movementDirection and into the model's lean of up to MAX_LEAN_ANGLE. Nothing is subtracted first, so the only steer-free pose is a device with an x reading of exactly zero. A player holding the phone with x at 0.2 gets a steady steer of 0.4 to one side and has to fight it the whole ride. Near zero, a reading of 0.03 from a shaking hand already gives a steer of 0.06 and a visible lean. This is a real weakness in how this class turns input into motion, and nothing else in the class handles it.

What I want is a neutral tilt that is measured while the player holds the device and subtracted before steering. A single sample taken at the moment of reset would catch whatever jolt came with tapping the start button. So I average the x reading over a short window, TILT_CALIBRATION_TIME of 0.5 s. During that window the bike rides straight with a steer of 0, so the player is not steered by a neutral that is not yet known. The state is a timer, a running sum and a sample count. Update keeps calling a small UpdateTiltCalibration while the timer is positive, and otherwise calls CalculateSteer. The sample count is incremented before the timer can run out, so the average never divides by zero, even when one long frame ends the window at once.

The averaged neutral needs a bound. With full steer reached 0.5 away from the neutral, and the accelerometer's x axis ending around ±1, a neutral past about 0.5 would leave no room to reach full steer on one side. I clamp it to MAX_NEUTRAL_TILT of 0.4, which leaves some margin. A player who really holds the device at a steep sideways angle gets a partly corrected neutral rather than a bike that cannot turn fully one way.

The averaging does not fully remove jitter, so I add a dead zone of 0.05 around the neutral. I considered just subtracting the dead zone and keeping the multiplication by TILT_SENSITIVITY. That would quietly move full steer from 0.5 to 0.55 away from the neutral and make the game feel less responsive. Instead, CalculateSteer takes the distance past the dead zone and divides it by 1 / TILT_SENSITIVITY minus the dead zone, caps it at 1 and restores the sign. Full steer therefore still lands at 0.5 from the neutral, and the comment above the lean is updated to speak of tilt away from the neutral rather than along x.

Some worked values, with a neutral of 0 as today. A reading of 0.03 gives 0.06 now and 0 afterwards. A reading of 0.3 gives 0.6 now and (0.3 − 0.05) / 0.45 ≈ 0.556 afterwards. A reading of 0.5 gives 1 in both cases. Now take a player whose calibrated neutral is 0.2. A reading of 0.2 steers 0.4 today and 0 afterwards. A reading of 0.7 steers 1 today and, being 0.5 from the neutral, also 1 afterwards. A reading of −0.3 steers −0.6 today and is −1 afterwards, because it is 0.5 on the other side of the neutral. Steering becomes symmetric around how the player actually holds the phone.

When to calibrate is the next question. ResetGame is where a new ride begins: it zeroes the speed, boost, jump and score. So it starts a calibration there. OnGameContinued is the other moment. During a pause the player has likely put the phone down or changed grip, so the old neutral may be wrong. It already restores the paused speed, and now also starts a new calibration. OnGamePaused needs nothing. Update probably stops working while the game is paused, so a calibration cut by a pause simply stands still, and the continue starts a fresh one anyway.

OnExitGameSession already cancels a running jump and the boost. It should also stop any running calibration by zeroing the timer. A window cut short keeps the previous neutral rather than averaging a partial sum, because the neutral is only written when the timer runs out inside UpdateTiltCalibration. The next ResetGame starts over cleanly in any case, since CalibrateTilt zeroes the sum and the count.

The option is a public autoCalibrateTilt field, true by default, so it shows in the inspector and can be set by a settings screen. When it is false, ResetGame and OnGameContinued leave the neutral alone. It stays at 0 unless something calls the public CalibrateTilt, for example a "calibrate now" button. I deliberately do not reset the neutral to 0 when the option is off, because that would throw away a calibration the player asked for by hand. IsCalibratingTilt is exposed next to IsBoosting and IsJumping so a HUD can show a short "hold steady" hint while the window runs.

I thought about calibrating in Awake or Start instead. At that point the player is probably still on a menu and holding the device any which way, so the reading would mean little. The start of play is the moment the grip matters. I also kept the dead zone and the calibration in this class rather than in the input reading of a separate component. This class is where tilt is turned into steer and lean, and the lean must follow the same corrected value so the model does not lean while the bike goes straight.

Nothing that other parts of the program use changes shape. currentSpeed, maxSpeed, CalculateMaxSpeed, IsBoosting and the Game-facing hooks keep their names and results. NPCs and cars read only speeds and boost state, and SpawnManager only asks IsBoosting. The visible difference to a player is the first half second after a start or a continue, when the bike rides straight whatever the tilt, and the slightly softer response just outside the dead zone.

On edge cases: CalculateSteer returns exactly 0 when the distance from the neutral is at or below the dead zone, because the check is magnitude <= 0. So a reading exactly 0.05 away does not steer. Mathf.Sign returns 1 for 0, but that case never reaches the sign, since it returns earlier. If a calibration starts while one is running, CalibrateTilt restarts the window and drops the partial sum, which is what a second request should do.

A test should pin several things. With neutral 0, readings of 0, 0.05, 0.3 and 0.5 should steer 0, 0, about 0.556 and 1. With neutral 0.2, a reading of 0.2 should steer 0 and 0.7 should steer 1. Averaged readings of 0.6 should produce a neutral of 0.4. Steer should stay 0 for the whole calibration window. OnExitGameSession during a window should leave the earlier neutral unchanged. With autoCalibrateTilt off, ResetGame should not start a window.

@@ -11,12 +11,18 @@
 	private const float		MAX_LEAN_ANGLE		= 25.0f;
 	private const float		JUMP_DURATION		= 1.2f;
 	private const float		JUMP_HEIGHT			= 2.5f;
+	private const float		TILT_DEAD_ZONE		= 0.05f;	// tilt along x around the neutral that steers nothing..
+	private const float		TILT_CALIBRATION_TIME	= 0.5f;	// seconds of tilt averaged into the neutral..
+	private const float		MAX_NEUTRAL_TILT	= 0.4f;		// beyond this full steer couldn't be reached on one side..
 
 	public	static MotorcycleController	me;
 
 	public	float	currentSpeed;
 	public	float	maxSpeed;
 	public	float	accel;
+
+	// Take the way the device is held at the start of a ride and after a pause as straight ahead..
+	public	bool	autoCalibrateTilt	= true;
 
 	public	CameraController		cameraController;
 	public	AnimationController		animationController;
@@ -31,6 +37,11 @@
 	private	float		pausedSpeed;
 	private	float		scoreAcc;
 
+	private	float		neutralTiltX;
+	private	float		calibrationTimer;
+	private	float		calibrationSum;
+	private	int			calibrationSamples;
+
 	private	Vector3		initialPosition;
 	private	Quaternion	initialModelRotation;
 
@@ -80,12 +91,31 @@
 		return jumpTimer > 0.0f;
 	}
 
+	/// <summary>
+	/// Starts averaging Input.acceleration.x over the next 0.5 s of play; the bike rides straight
+	/// meanwhile, and the average becomes the tilt that steers nothing.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		calibrationTimer		= TILT_CALIBRATION_TIME;
+		calibrationSum			= 0.0f;
+		calibrationSamples		= 0;
+	}
+
+	public bool IsCalibratingTilt()
+	{
+		return calibrationTimer > 0.0f;
+	}
+
 	public void ResetGame()
 	{
 		currentSpeed	= 0.0f;
 		bBoosting		= false;
 		jumpTimer		= 0.0f;
 		scoreAcc		= 0.0f;
+
+		if( autoCalibrateTilt )
+			CalibrateTilt();
 
 		ResetMaxSpeedAndAccel();
 		MoveModelToInitialPosition();
@@ -105,10 +135,14 @@
 		else if( currentSpeed > maxSpeed )
 			currentSpeed	= Mathf.Max( currentSpeed - accel * 2.0f * Time.deltaTime, maxSpeed );
 
-		// Steer by tilting the device..
-		float steer				= Mathf.Clamp( Input.acceleration.x * TILT_SENSITIVITY, -1.0f, 1.0f );
-		// A tilt of 0.5 along x already gives full steer; the model leans up to 25 degrees against
-		// it.
+		// Steer by tilting the device, relative to the tilt it is held at..
+		float steer				= 0.0f;
+		if( calibrationTimer > 0.0f )
+			UpdateTiltCalibration();	// rides straight until the neutral tilt is known..
+		else
+			steer				= CalculateSteer( Input.acceleration.x );
+		// A tilt of 0.5 along x away from the neutral gives full steer; the model leans up to 25
+		// degrees against it.
 		fmm.movementDirection	= new Vector3( steer, 0.0f, 0.0f );
 		if( model != null )
 			model.localRotation	= initialModelRotation * Quaternion.Euler( 0.0f, 0.0f, -steer * MAX_LEAN_ANGLE );
@@ -126,6 +160,38 @@
 	}
 
 	/// <summary>
+	/// Samples one frame of tilt; when the calibration time is up, the average becomes the neutral,
+	/// kept within 0.4 of flat so full steer can still be reached on both sides.
+	/// </summary>
+	private void UpdateTiltCalibration()
+	{
+		calibrationSum			+= Input.acceleration.x;
+		calibrationSamples++;
+		calibrationTimer		-= Time.deltaTime;
+
+		if( calibrationTimer <= 0.0f )
+		{
+			calibrationTimer	= 0.0f;
+			neutralTiltX		= Mathf.Clamp( calibrationSum / calibrationSamples, -MAX_NEUTRAL_TILT, MAX_NEUTRAL_TILT );
+		}
+	}
+
+	/// <summary>
+	/// Within 0.05 of the neutral nothing steers; past it, steer grows linearly to full at 0.5 away
+	/// from the neutral, so the dead zone does not move where full steer is reached.
+	/// </summary>
+	private float CalculateSteer( float tiltX )
+	{
+		float tilt				= tiltX - neutralTiltX;
+		float magnitude			= Mathf.Abs( tilt ) - TILT_DEAD_ZONE;
+		if( magnitude <= 0.0f )
+			return 0.0f;
+
+		float fullSteerTilt		= 1.0f / TILT_SENSITIVITY - TILT_DEAD_ZONE;
+		return Mathf.Sign( tilt ) * Mathf.Min( magnitude / fullSteerTilt, 1.0f );
+	}
+
+	/// <summary>
 	/// Height 4 * 2.5 * t * (1 - t) peaks at 2.5 halfway, 0.6 s in; clamping the timer at 0 makes
 	/// the last frame land at t = 1, back on initialPosition.y.
 	/// </summary>
@@ -208,6 +274,10 @@
 	public void OnGameContinued()
 	{
 		currentSpeed			= pausedSpeed;
+
+		// The device may be held differently after the pause..
+		if( autoCalibrateTilt )
+			CalibrateTilt();
 	}
 
 	public void OnExitGameSession()
@@ -215,6 +285,7 @@
 		currentSpeed			= 0.0f;
 		bBoosting				= false;
 		ResetMaxSpeedAndAccel();
+		calibrationTimer		= 0.0f;	// a calibration cut short keeps the previous neutral..
 
 		if( jumpTimer > 0.0f )
 		{
